Failures in the forbidden password dialog are handled poorly. When saving on OK fails, nothing in the dialog explains it. Importing a file without any entries silently empties the text. A failed export shows only the bare system message, and a chosen target without a local path is ignored without a word.

Each failure should say what went wrong and leave the user able to try again. A failed save keeps the dialog open with its text. A failed import, including a file with no entries, leaves the text untouched. After a failed import or export, the file chooser returns.

This dialog has three actions that can fail on the user: import, export and OK. Each treats failure differently today, and none does it fully. Import catches exceptions and shows a message with a heading, export catches only the write and shows the raw exception text, and OK catches nothing at all. I want the same answer from all three: say which action failed and why, keep the user's text, and leave a way to try again.

OK matters most, because that is where edits get lost. The handler calls SaveForbiddenPasswordList and then responds with ResponseType.Ok. If the save throws, the response is never emitted and the exception leaves a GTK signal handler. What happens next depends on the application's global handling, which I have to assume is either a generic report or the end of the process. Either way this dialog says nothing of its own, and a freshly typed list may be gone.

The remedy is to catch around the save, report, and return before Respond and Hide. The window then stays up with the buffer intact, and the user can press OK again or export the text first. The alternative of responding with Cancel after a failure would close the dialog and throw the text away, which is the very loss I want to avoid. The existing ordering stays, so a caller that sees Ok can still rely on the save call having returned normally.

The main window creates this dialog through the parameterless constructor, and nothing about that call changes. The only difference for whoever runs the dialog is that it may stay open longer when saving fails. I assume the OK button carries no response id of its own, since the handler emits the response by hand; that is worth checking in the UI definition, because a built-in response would close the dialog regardless of my early return.

Import has a quieter gap. A file that holds only blank lines is read without error, so the catch never fires. Take a Linux system, a buffer of "alpha\nbeta\n" and a chosen file containing "\n\n". The split with RemoveEmptyEntries gives an empty array, the buffer is set to string.Empty, and the loop adds nothing. The user sees an empty list without explanation, and pressing OK would then store that.

Under the new code the same file gives data.Count of 0, and an InvalidDataException is thrown before the buffer is touched. The user reads the UnableToLoadTheData text followed by "The file contains no entries." and the buffer still holds "alpha\nbeta\n". This does take away clearing the list by importing an empty file, but that looks far more like a wrong file than an intention, and selecting the text and deleting it still works. A file with at least one entry, such as "b\n\na\n", still ends up as "a\nb\n".

Throwing inside the try, only to catch it a few lines below, is slightly indirect. I still prefer it to a separate branch with its own message call, because every reason for an import to fail then goes through one place, gets logged the same way and leads to the same retry.

Export has two weak points. The first is the check on dialog.Filename: when it is null or empty, the whole body is skipped, the chooser is destroyed, and the user is left believing the file was written. The second is the message, which is e.Message alone. Depending on the exception, that text may not make clear that it was the export that failed.

The Filename check becomes a small helper, GetChosenPath, which throws an IOException with a readable reason when there is no local path and otherwise returns dialog.File.Path as both handlers use it now. Import benefits as well: at present it passes dialog.File.Path straight to File.ReadAllText, so a null path would surface as an argument error that means little to the user. The default chooser settings probably make this case rare, but the present export code already anticipates it and then says nothing.

For retrying, I turn the if around dialog.Run into a while in both handlers. Success breaks out, cancel ends the condition, and a failure goes round again with the same chooser, which should still show the folder the user was in. Building a fresh chooser each time would reset it to the user profile folder and duplicate the setup. Nor does the loop introduce a new window arrangement, because the error is already shown before Destroy is called today.

As an export example, suppose the user picks "/mnt/share/list" and that folder is read-only. The path becomes "/mnt/share/list.pwd" and the write throws. Today the exception's own text appears and the chooser is destroyed. With the change, the message starts with "Unable to export the list." and continues with the same text, and then the chooser returns. The path is computed afresh on each round, so choosing "list" again gives "list.pwd" and never a doubled suffix.

The logging and the message format move into ReportFailure, which takes the heading and the exception. It keeps LogSilentError with the same arguments and the "\r\n" between heading and reason, so an ordinary read failure on import shows exactly the words it shows today. The new headings and the two new reasons are English constants in the class. Resource entries would suit the translated interface better, but those live elsewhere, and I would rather not refer to a resource name I have not confirmed; moving the texts there is a natural follow-up.

Some comments need attention as well. The one on destroying the chooser says it happens whatever the response, including after an error, which stops being true once an error brings the chooser back. The import comment on read failures has to cover the empty file too, and the summary at the top of the file should state what each failure leaves behind.

Tests should pin the outcomes rather than the wording. A save that throws must leave the dialog open, emit no response and preserve the text. Importing "\n\n" must keep the buffer and show an error, while "b\n\na\n" on Linux must still produce "a\nb\n". An export to an unwritable folder followed by a writable one must write the file on the second attempt, and cancelling after a failure must close the chooser without a further message.

@@ -4,7 +4,9 @@
  * non-empty lines of a chosen file. Export writes the buffer's lines to a file, and neither
  * touches the stored list. Only OK writes the buffer back, sorted, through PasswordQualityHelper,
  * while Cancel hides the dialog without saving. All three paths split the text on
- * Environment.NewLine and drop empty entries.
+ * Environment.NewLine and drop empty entries. Every failure is logged and shown to the user: a
+ * failed import or export leaves the buffer as it was and brings the file chooser back, and a
+ * failed save keeps this dialog open with its text.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -21,6 +23,18 @@
 {
     public class PasswordGeneratorForbiddenWindow : BaseModalDialog
     {
+        #region Constants
+
+        // Headings that say which action failed.
+        private const string EXPORT_FAILED = "Unable to export the list.";
+        private const string SAVE_FAILED = "Unable to save the list.";
+
+        // Reasons for failures that no library call reports by itself.
+        private const string NO_ENTRIES = "The file contains no entries.";
+        private const string NO_LOCAL_PATH = "The selected location has no local path.";
+
+        #endregion
+
         #region Private Fields
 
         [Builder.Object] private readonly Image imgTemplate;
@@ -64,15 +78,23 @@
             // FileFilter, so the chooser lists files that match any of them.
             Array.ForEach(extensions, (string ext) => { dialog.Filter.AddPattern("*." + ext); });
 
-            if (dialog.Run() == (int)ResponseType.Accept)
+            // A failed import brings the same chooser back, so that another file can be picked.
+            // The loop ends on success or when the user cancels.
+            while (dialog.Run() == (int)ResponseType.Accept)
             {
                 try
                 {
+                    string path = GetChosenPath(dialog);
+
                     // Lines are split only on the platform's newline sequence; blank lines are
                     // dropped and duplicates stay. On Linux, "b\n\na\n" gives ["b","a"], which
-                    // sorts to ["a","b"] and is shown as "a\nb\n". A read failure throws before
-                    // the buffer is cleared, so the current list is kept.
-                    var data = new List<string>(File.ReadAllText(dialog.File.Path).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    // sorts to ["a","b"] and is shown as "a\nb\n". A read failure or a file
+                    // without entries throws before the buffer is cleared, so the current list
+                    // is kept.
+                    var data = new List<string>(File.ReadAllText(path).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    if (data.Count == 0)
+                        throw new InvalidDataException(NO_ENTRIES);
+
                     data.Sort();
 
                     txtForbidden.Text = string.Empty;
@@ -80,15 +102,14 @@
                     {
                         txtForbidden.Text += s + Environment.NewLine;
                     }
+                    break;
                 }
                 catch (Exception e)
                 {
-                    LogManager.LogSilentError(e, true);
-                    UIManager.ShowErrorMessage(MsgResources.UnableToLoadTheData + "\r\n" + e.Message);
-                }
-
-            }
-            // The chooser is destroyed whatever the response, including after an error.
+                    ReportFailure(MsgResources.UnableToLoadTheData, e);
+                }
+            }
+            // The chooser is destroyed only here, after a successful import or a cancel.
             dialog.Destroy();
         }
 
@@ -104,27 +125,25 @@
 
             Array.ForEach(extensions, (string ext) => { dialog.Filter.AddPattern("*." + ext); });
 
-            if (dialog.Run() == (int)ResponseType.Accept)
-            {
-                if (!String.IsNullOrEmpty(dialog.Filename))
-                {
-                    string path = dialog.File.Path;
+            // As for import, a failure brings the chooser back so that another target can be tried.
+            while (dialog.Run() == (int)ResponseType.Accept)
+            {
+                try
+                {
+                    string path = GetChosenPath(dialog);
 
                     // A ".pwd" suffix is added unless the name already ends in ".txt" or ".pwd",
                     // compared ignoring case: "list.TXT" is kept and "list" becomes "list.pwd".
                     if (!path.EndsWith(".txt", true, null) && !path.EndsWith(".pwd", true, null))
                         path += ".pwd";
 
-                    // Writes the text as shown, without sorting. Write errors are logged and shown to the user.
-                    try
-                    {
-                        File.WriteAllLines(path, txtForbidden.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.LogSilentError(e, true);
-                        UIManager.ShowErrorMessage(e.Message);
-                    }
+                    // Writes the text as shown, without sorting.
+                    File.WriteAllLines(path, txtForbidden.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(EXPORT_FAILED, e);
                 }
             }
             dialog.Destroy();
@@ -141,7 +160,18 @@
         {
             // The list is saved before the response is emitted, so it is already stored when the
             // caller sees Ok.
-            SaveForbiddenPasswordList();
+            try
+            {
+                SaveForbiddenPasswordList();
+            }
+            catch (Exception e)
+            {
+                // Without a response the dialog stays open and the text is kept, so the user can
+                // try again or export the list instead.
+                ReportFailure(SAVE_FAILED, e);
+                return;
+            }
+
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
@@ -152,6 +182,23 @@
             {
                 txtForbidden.Text += s + Environment.NewLine;
             }
+        }
+
+        // Returns the local path picked in the chooser. A selection without one cannot be read or
+        // written through System.IO, so it is raised as an error for the caller to report.
+        private static string GetChosenPath(FileChooserDialog dialog)
+        {
+            if (String.IsNullOrEmpty(dialog.Filename))
+                throw new IOException(NO_LOCAL_PATH);
+
+            return dialog.File.Path;
+        }
+
+        // Logs the exception and shows which action failed, followed by the reason.
+        private static void ReportFailure(string heading, Exception e)
+        {
+            LogManager.LogSilentError(e, true);
+            UIManager.ShowErrorMessage(heading + "\r\n" + e.Message);
         }
 
         private void SaveForbiddenPasswordList()
